A zone does not respond to the mouse the way it looks. Its clickable area leaves out the arrowhead, the face end ticks and the label, yet it takes in a slanted strip of empty space between the tail and the start of the face. When a zone is highlighted, the face and ticks stay plain, and the highlighted label is drawn shifted away from the normal one. Clicking any drawn part of a zone, label included, should pick it, and empty space should not. The highlight should cover the whole marker exactly. Normal drawing stays as it is.

The marker is described twice, and the two descriptions disagree. Draw works out the zone line, the face, two arrowhead strokes and two ticks, then strokes them with LineStyle. CreateInteractiveRegion works out its own points and puts only the zone line and the face into AreaPath. The highlight part of Draw is a third selection: the zone line and the arrowhead, without the face or the ticks. Each subset is deliberate according to its comment, but a user sees one marker and expects it to behave as one.

One part is plainly a fault and no choice at all. CreateInteractiveRegion calls AddLine twice on the same GraphicsPath without starting a new figure. GraphicsPath joins consecutive lines of an open figure, so the path runs target, tail, face start, face end, with an unwanted link from the tail to the face start. Widen then thickens that link like any real stroke.

Take a zone with its target at (0, 0) and its tail at (10, 0), and suppose the face ends fall at (0, 2.5) and (0, -2.5). Under the present lines the link runs from (10, 0) to (0, 2.5), so a click at (5, 1.25) hits the zone although nothing is drawn there. With each stroke in its own figure, the link is gone. That point then counts only if it lies within the widened width of a real stroke, as it should.

The label has a separate fault. The normal text is drawn at ViewTextPoint with a StringFormat centred both ways, while the highlight copy is drawn at the same point with no format. Without a format, the point is the top left corner of the text. For the same zone the label point is half a unit past the tail, at (10.5, 0): the normal label is centred there, and the highlight copy starts there and runs right and down. Passing the same format to both calls makes the two coincide.

I want a single list of strokes that all three consumers walk. GetViewSegments returns the six strokes as pairs of view points, with the same angles and the same Scale/2 and Scale/8 lengths that Draw uses now. Draw strokes them with LineStyle in the same order as today, so the normal picture does not change. The highlight walks the same array with HilightPen, and the region walks a fresh one. A seventh stroke added later would reach all three without anyone having to remember.

The smaller alternative is to add a StartFigure call and copy the missing projections into CreateInteractiveRegion. That cures the stroke part of the hit region but leaves the geometry written out twice, which is what lets the hit region differ from the drawing. Since the region needs every stroke anyway, sharing the list costs little more than copying it.

I keep the segments as esgPoint pairs and do not convert them to PointF. Draw hands esgPoint values straight to DrawLine today, and keeping that argument type keeps the same overload, so there is no risk of subtle pixel differences. The region goes on casting X and Y to float for AddLine, as it does now.

The label needs a measured extent, and CreateInteractiveRegion receives no Graphics. GraphicsPath.AddString can lay the text out without one: given the font family, style, size, point and format, GetBounds returns the rectangle around the glyphs. I take the family from a Font built exactly as Draw builds it, because the Font constructor substitutes another face when the named one is missing, whereas building a FontFamily by name would throw.

The size formula has to be shared as well, otherwise the label's rectangle could drift from the label. With a surface 800 pixels wide over 200 units and Scale 1, it gives 4 times 0.5, a 2 pixel font. A target that small is awkward to hit, so I grow the rectangle by half of AreaPen's width on each side, the same tolerance the widened strokes get. I union it into AreaRegion instead of adding it to AreaPath, since a wide label on a horizontal zone overlaps the tail and an even-odd fill could punch a hole there. For the same reason the path of crossing strokes uses winding fill.

Some inputs must not turn a harmless region build into an exception. An empty or null label has no extent. A Scale of zero gives a font height of zero, which the Font constructor rejects, and an infinite height fails too. Today the region never creates a font, so it is immune to all of this. GetLabelBounds therefore returns an empty rectangle in those cases before it creates a font, and the region skips the union. Draw's behaviour for such values stays as it is.

The fallback when Widen throws still builds the region from the bare lines. Separate two-point figures enclose no area, whereas the joined path could enclose an accidental polygon, so in that case the strokes contribute nothing to the region. I accept that: Widen probably fails only when every stroke collapses to a point, and an accidental polygon is not worth preserving. The label rectangle is still added afterwards.

The region now depends on the label text, so a changed Label has to make the zone rebuild it. FaceLength and FaceAlign already decide where the face is hit, yet their setters only store the value. All three setters now call Invalidate, which probably discards the stored region; that needs checking in the base class. One test creates a zone with Start, End and Label in an initialiser before adding it to a layer, so the call also has to be harmless on a zone that belongs to no layer yet, which I should confirm too.

Scale is the remaining input. It is a public field, so assigning it triggers nothing, and I do not want to turn a public field into a property for this. Assigning Scale after the region has been built may leave the old region in place until the next rebuild. The comment on the segment list says that callers should set Scale before the zone is used, or move the zone afterwards.

Tests should pin the region down first. For the zone from (0, 0) to (10, 0) at a generous zoom, points on the zone line, the face, an arrowhead stroke, a tick and the middle of the label are inside AreaRegion, and the midpoint between the tail and the face start is outside. A zone with an empty label and one with Scale zero should both build a region without throwing. Changing Label from a short text to a long one and rebuilding should widen the region. For the highlight, a rendered bitmap should show highlight colour along the face and no second label beside the first.

@@ -4,7 +4,8 @@
  * from its length and an alignment saying whether the target sits at its start, end or middle.
  * FaceStart and FaceEnd derive the face ends from these values and the line's angle, and drawing,
  * hit testing, handles and XML saving all read them. Scale sizes the arrowhead, the face end ticks
- * and the label text.
+ * and the label text. GetViewSegments lists every stroke once; drawing, highlighting and the hit
+ * region all walk that list, and the hit region adds the rectangle around the label.
  */
 using System;
 using System.Drawing;
@@ -94,9 +95,10 @@
             }
         }
 
-        public string Label { get { return _label; } set { _label = value; } }
-        public double FaceLength { get { return _faceLength; } set { _faceLength = value; } }
-        public HorizontalAlign FaceAlign { get { return _faceAlign; } set { _faceAlign = value; } }
+        // The hit region depends on the label and the face, so changing any of them invalidates it.
+        public string Label { get { return _label; } set { _label = value; Invalidate(); } }
+        public double FaceLength { get { return _faceLength; } set { _faceLength = value; Invalidate(); } }
+        public HorizontalAlign FaceAlign { get { return _faceAlign; } set { _faceAlign = value; Invalidate(); } }
 
         public override esgGraphic Clone()
         {
@@ -107,72 +109,120 @@
             return clone;
         }
 
+        /// <summary>
+        /// Every stroke of the zone as a pair of view points, in drawing order: zone line, face,
+        /// arrowhead, face end ticks. Scale is a plain field, so set it before the zone is used or
+        /// move the zone afterwards; assigning it does not refresh an existing hit region.
+        /// </summary>
+        private esgPoint[][] GetViewSegments(RenderSurface Surface)
+        {
+            esgPoint faceStart = FaceStart;
+            esgPoint faceEnd = FaceEnd;
+
+            return new esgPoint[][]
+            {
+                ViewSegment(Surface, Start, End),
+                ViewSegment(Surface, faceStart, faceEnd),
+                // Arrowhead strokes run Scale/2 from the target at 35° either side of the line angle.
+                ViewSegment(Surface, Start, Start.Project((float)Scale / 2, this.Angle + 35D)),
+                ViewSegment(Surface, Start, Start.Project((float)Scale / 2, this.Angle - 35D)),
+                // Ticks of Scale/8 each way along the line mark both face ends.
+                ViewSegment(Surface, faceStart.Project((float)Scale / 8, this.Angle), faceStart.Project((float)Scale / 8, this.Angle + 180)),
+                ViewSegment(Surface, faceEnd.Project((float)Scale / 8, this.Angle), faceEnd.Project((float)Scale / 8, this.Angle + 180))
+            };
+        }
+
+        private static esgPoint[] ViewSegment(RenderSurface Surface, esgPoint first, esgPoint second)
+        {
+            return new esgPoint[] { (esgPoint)Surface.TransWorldToView(first), (esgPoint)Surface.TransWorldToView(second) };
+        }
+
+        // The label is centred 0.5 units past the tail.
+        private esgPoint GetLabelPoint(RenderSurface Surface)
+        {
+            return (esgPoint)Surface.TransWorldToView(End.Project(0.5, this.Angle));
+        }
+
+        // Font height is view pixels per world unit times Scale/2, so the text stays Scale/2 world
+        // units tall at any zoom: 800 px over 200 units with Scale 1 gives a 2-pixel font.
+        private float GetLabelHeight(RenderSurface Surface)
+        {
+            return (float)(Surface.Width / Surface.Extents.Width) * (0.5f * Scale);
+        }
+
+        private Font CreateLabelFont(RenderSurface Surface)
+        {
+            return new Font("Arial Unicode MS", GetLabelHeight(Surface), GraphicsUnit.Pixel);
+        }
+
+        private static StringFormat CreateLabelFormat()
+        {
+            return new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        }
+
+        /// <summary>
+        /// View rectangle around the label's glyphs, or an empty one when there is no text or no
+        /// usable font height.
+        /// </summary>
+        private RectangleF GetLabelBounds(RenderSurface Surface)
+        {
+            float height = GetLabelHeight(Surface);
+            if (string.IsNullOrEmpty(_label) || !(height > 0) || float.IsInfinity(height))
+                return RectangleF.Empty;
+
+            esgPoint center = GetLabelPoint(Surface);
+            using (Font font = CreateLabelFont(Surface))
+            using (StringFormat sf = CreateLabelFormat())
+            using (GraphicsPath textPath = new GraphicsPath())
+            {
+                textPath.AddString(_label, font.FontFamily, (int)font.Style, font.Size, new PointF((float)center.X, (float)center.Y), sf);
+                return textPath.GetBounds();
+            }
+        }
+
         public override void Draw(RenderSurface Surface, Graphics dc)
         {
             //CHECK ZERO LENGTH LINE 
             if ((InEdit && Start == End)) return;
 
-            esgPoint ViewTarget = (esgPoint)Surface.TransWorldToView(Start);
-            esgPoint ViewTail = (esgPoint)Surface.TransWorldToView(End);
-            esgPoint ViewFaceStart = (esgPoint)Surface.TransWorldToView(FaceStart);
-            esgPoint ViewFaceEnd = (esgPoint)Surface.TransWorldToView(FaceEnd);
-            // Arrowhead strokes run Scale/2 from the target at 35° either side of the line angle.
-            esgPoint UA1 = (esgPoint)Surface.TransWorldToView(Start.Project((float)Scale / 2, this.Angle + 35D));
-            esgPoint UA2 = (esgPoint)Surface.TransWorldToView(Start.Project((float)Scale / 2, this.Angle - 35D));
-            // Ticks of Scale/8 each way along the line mark both face ends.
-            esgPoint SDA1 = (esgPoint)Surface.TransWorldToView(FaceStart.Project((float)Scale / 8, this.Angle));
-            esgPoint SDA2 = (esgPoint)Surface.TransWorldToView(FaceStart.Project((float)Scale / 8, this.Angle + 180));
-            esgPoint SDA3 = (esgPoint)Surface.TransWorldToView(FaceEnd.Project((float)Scale / 8, this.Angle));
-            esgPoint SDA4 = (esgPoint)Surface.TransWorldToView(FaceEnd.Project((float)Scale / 8, this.Angle + 180));
-            
-            dc.DrawLine(LineStyle, ViewTarget, ViewTail);
-			dc.DrawLine(LineStyle, ViewFaceStart, ViewFaceEnd);
-						
-			dc.DrawLine(LineStyle, ViewTarget, UA1);
-			dc.DrawLine(LineStyle, ViewTarget, UA2);
-			dc.DrawLine(LineStyle, SDA1, SDA2);
-            dc.DrawLine(LineStyle, SDA3, SDA4);
+            esgPoint[][] segments = GetViewSegments(Surface);
+            foreach (esgPoint[] segment in segments)
+                dc.DrawLine(LineStyle, segment[0], segment[1]);
 
             //TEXT
-            esgPoint ViewTextPoint = (esgPoint)Surface.TransWorldToView(End.Project(0.5, this.Angle));
-            // The label is centred 0.5 units past the tail. Font height is view pixels per world
-            // unit times Scale/2, so the text stays Scale/2 world units tall at any zoom: 800 px
-            // over 200 units with Scale 1 gives a 2-pixel font.
-            using(Font font = new Font("Arial Unicode MS", (float)(Surface.Width / Surface.Extents.Width) * (0.5f * Scale), GraphicsUnit.Pixel))
+            esgPoint ViewTextPoint = GetLabelPoint(Surface);
+            using(Font font = CreateLabelFont(Surface))
             {                                    
-                using(StringFormat sf = new StringFormat())
+                using(StringFormat sf = CreateLabelFormat())
                 {
-                    sf.Alignment = StringAlignment.Center;
-				    sf.LineAlignment = StringAlignment.Center;
                     dc.DrawString(_label, font, new SolidBrush(Color), ViewTextPoint, sf);
+                    // Same format as above, so the highlight lies exactly over the label.
                     if (_Hilighted)
-                        dc.DrawString(_label, font, HilightBrush, ViewTextPoint);
+                        dc.DrawString(_label, font, HilightBrush, ViewTextPoint, sf);
                 }
             }
 			
-            // The highlight covers the zone line and arrowhead, not the face.
+            // The highlight covers every stroke that was drawn.
             if (_Hilighted)
             {
-                dc.DrawLine(HilightPen, ViewTarget, ViewTail);
-				dc.DrawLine(HilightPen, ViewTarget, UA1);
-				dc.DrawLine(HilightPen, ViewTarget, UA2);
+                foreach (esgPoint[] segment in segments)
+                    dc.DrawLine(HilightPen, segment[0], segment[1]);
             }
         }
 		
 		/// <summary>
-		/// The hit region covers only the zone line and the face; the arrowhead and ticks are not
-		/// part of it.
+		/// The hit region covers every drawn stroke and the rectangle around the label.
 		/// </summary>
 		protected internal override void CreateInteractiveRegion(RenderSurface Surface)
 		{
-            esgPoint ViewTarget = (esgPoint)Surface.TransWorldToView(Start);
-            esgPoint ViewTail = (esgPoint)Surface.TransWorldToView(End);
-            esgPoint SDA1 = (esgPoint)Surface.TransWorldToView(FaceStart);
-            esgPoint SDA2 = (esgPoint)Surface.TransWorldToView(FaceEnd);
-
-            AreaPath = new GraphicsPath();
-            AreaPath.AddLine((float)ViewTarget.X, (float)ViewTarget.Y, (float)ViewTail.X, (float)ViewTail.Y);
-            AreaPath.AddLine((float)SDA1.X, (float)SDA1.Y, (float)SDA2.X, (float)SDA2.Y);
+            // Winding fill keeps the spots where widened strokes cross inside the region.
+            AreaPath = new GraphicsPath(FillMode.Winding);
+            foreach (esgPoint[] segment in GetViewSegments(Surface))
+            {
+                // Each stroke is its own figure; otherwise AddLine links it to the previous one.
+                AreaPath.StartFigure();
+                AreaPath.AddLine((float)segment[0].X, (float)segment[0].Y, (float)segment[1].X, (float)segment[1].Y);
+            }
 
             #pragma warning disable 1058
             // The lines are widened by AreaPen so clicks near them count; if Widen throws, the
@@ -181,6 +231,14 @@
 			#pragma warning restore 1058
 			catch { }
 			AreaRegion = new Region(AreaPath);
+
+            // The label gets the same tolerance as the strokes, half the pen width on each side.
+            RectangleF labelBounds = GetLabelBounds(Surface);
+            if (!labelBounds.IsEmpty)
+            {
+                labelBounds.Inflate(AreaPen.Width / 2, AreaPen.Width / 2);
+                AreaRegion.Union(labelBounds);
+            }
 		}
 
         #region External
